TraceManager queues trace events for its background thread without any limit. If providers raise events faster than that thread can write them, the backlog and the memory it holds keep growing.

A host that constructs TraceManager should be able to set the largest number of waiting events, at least 1. When that many are waiting, a new event should be dropped without blocking the code that raised it. The host should be able to read how many events were dropped, and each burst of losses should show up in Trace output. Hosts that set no limit must see no change.

The _bgQueue field is initialised with the parameterless BlockingCollection constructor, which sets no upper bound. OnDispatchTraceEventHandler calls Add on it for every event whose source supports background dispatch, and on an unbounded collection Add always accepts the item. The field's comment names the background thread as the sole consumer. If the writes are slow and the producers are busy, nothing holds the queue back, and each waiting OnDispatchTraceEventArgs keeps its contents alive. Diagnostics code should not be able to exhaust the memory of the service it observes.

The limit has to be optional. The services that create a TraceManager pass only the service factory, and they rely on getting a queue that accepts everything. I therefore keep that constructor signature and its unbounded queue, and offer a second public constructor that also takes maxPendingEvents. An optional parameter on the existing constructor would serve source callers too, but it would change the compiled signature, which could break assemblies that are not rebuilt. Both public constructors delegate to a private one that receives the finished queue, so the remaining construction code exists once.

Creating the queue in the constructor chain also settles validation. BlockingCollection itself rejects a capacity below 1 with ArgumentOutOfRangeException, and this happens before the body of the private constructor runs. A call with maxPendingEvents 0 therefore fails before any field is assigned there. The parameter name in that exception is the collection's own, boundedCapacity, which I accept rather than repeat the check. The private constructor assigns _bgQueue right after _factory, so everything later in the constructor finds the queue in place.

The main decision is what a full queue does to the producer. If I only gave the collection a capacity and kept Add, the handler would block until the consumer freed a slot. That would contradict the handler's own comment, which promises that the caller does not wait for the write, and it would turn slow logging into slow requests. TryAdd without a timeout returns false at once when the collection is full, so the handler uses that. On an unbounded collection TryAdd succeeds just as Add does, so the default case keeps its behaviour.

The event that gets lost is the newest one. Dropping the oldest would mean that a producer also takes items from the queue, and the field comment describes the background thread as the only consumer. It would also need a loop of taking and adding that races with other producers. Refusing the new event keeps the roles as they are, and the events already waiting keep their order.

Shutdown needs no separate treatment in the handler. After CompleteAdding, TryAdd throws InvalidOperationException just as Add does, and ObjectDisposedException derives from that type, so the existing catch still covers both. Such events are not counted, because the count is meant for losses caused by a full queue. The null-conditional call stays as well: when _bgQueue is null the comparison with false is not true, so nothing is counted then either.

Silent loss would be worse than a long backlog, so the losses must be visible. Several threads can raise events at once, so the counter is incremented through Interlocked, and the DroppedEventCount property reads it with Interlocked.Read, which is also safe for a long in a 32-bit process. The handler itself writes no message, because that would add work on the producer's side exactly when the system is overloaded. The background thread reports the loss instead, when it finds the queue empty after handling an event, so a burst normally yields one line and not one line per lost event.

There is a small race in that check. A producer can be refused, and the consumer can empty the queue before the producer has incremented the counter. The next time the queue runs empty the missing drop is picked up, and one more report after the loop covers the case where no further event arrives. ReportDroppedEvents also catches exceptions from Trace, because it runs outside the handling of a single event, where a failing listener would otherwise end the thread. In that case _reportedDropCount is not advanced, so the next report includes the same losses.

Take a limit of 2, with the background thread busy on one event and two more waiting, when two further events are raised. Today both are accepted and four events are waiting. With the limit, both TryAdd calls return false, DroppedEventCount becomes 2, and once the queue is empty Trace receives a line saying that 2 were dropped, 2 in total. If a later burst loses 3 more, the next line says 3, with 5 in total. Without a limit all of these events are queued, and the count stays 0.

A test should use a provider whose commit blocks on a signal, so that the queue fills in a controlled way. It should check that the raising call returns while the queue is full, that the count matches the refused events, and that the accepted events are committed in order once the signal is given. It should also check that the constructor taking only the factory drops nothing in the same scenario, and that a limit of 0 throws.

@@ -59,7 +59,16 @@
         /// Hand-off between provider event handlers, which produce, and the background thread, the
         /// sole consumer; CompleteAdding in Dispose ends the consumer loop.
         /// </summary>
-        private BlockingCollection<OnDispatchTraceEventArgs> _bgQueue = new BlockingCollection<OnDispatchTraceEventArgs>();
+        private BlockingCollection<OnDispatchTraceEventArgs> _bgQueue;
+        /// <summary>
+        /// Events refused because the queue was full; any producer may write it, so it is accessed
+        /// only through Interlocked.
+        /// </summary>
+        private long _droppedEventCount;
+        /// <summary>
+        /// Part of _droppedEventCount already reported; used only by the background thread.
+        /// </summary>
+        private long _reportedDropCount;
         private Thread _thread;
         /// <summary>
         /// Lets Dispose run its shutdown only once.
@@ -71,8 +80,23 @@
         #region Constructor
 
         public TraceManager(ICoreServiceFactory factory)
+            : this(factory, new BlockingCollection<OnDispatchTraceEventArgs>())
+        {
+        }
+
+        /// <summary>
+        /// Limits how many events may wait for the background thread. Events raised while the queue
+        /// is full are dropped and counted in DroppedEventCount. maxPendingEvents must be at least 1.
+        /// </summary>
+        public TraceManager(ICoreServiceFactory factory, int maxPendingEvents)
+            : this(factory, new BlockingCollection<OnDispatchTraceEventArgs>(maxPendingEvents))
+        {
+        }
+
+        private TraceManager(ICoreServiceFactory factory, BlockingCollection<OnDispatchTraceEventArgs> queue)
         {
             _factory = factory;
+            _bgQueue = queue;
 
             _config = new Lazy<IConfigurationManager>(() =>
             {
@@ -245,12 +269,35 @@
                 return;
 
             // Producers only enqueue here; the commit happens later on the background thread, so
-            // the caller does not wait for the write.
+            // the caller does not wait for the write. TryAdd returns false only when a limit was
+            // set and the queue is full; the event is then dropped and counted.
             try
             {
-                _bgQueue?.Add(args);
+                if (_bgQueue?.TryAdd(args) == false)
+                    Interlocked.Increment(ref _droppedEventCount);
             }
             catch (InvalidOperationException) { }
+        }
+
+        /// <summary>
+        /// Writes one Trace line for the events dropped since the last report, if there are any.
+        /// </summary>
+        private void ReportDroppedEvents()
+        {
+            long dropped = DroppedEventCount;
+            if (dropped == _reportedDropCount)
+                return;
+
+            try
+            {
+                Trace.WriteLine(String.Format("TraceManager dropped {0} trace events because its queue was full, {1} in total.", dropped - _reportedDropCount, dropped));
+                _reportedDropCount = dropped;
+            }
+            catch (Exception e)
+            {
+                // A failing listener must not end the background thread; the next report retries.
+                Console.WriteLine("TraceManager could not report dropped trace events: {0}", e.Message);
+            }
         }
 
         private void BackgroundThreadMain()
@@ -279,7 +326,14 @@
                         // not stop the loop.
                         Trace.WriteLine(String.Format("TraceManager.BackgroundThread.TraceEvent Failure.  Unexpected Logging Exception: {0} at {1}.", e.Message, e.StackTrace));
                     }
+
+                    // Reporting only once the queue has run empty gives one line per burst.
+                    if (_bgQueue.Count == 0)
+                        ReportDroppedEvents();
                 }
+
+                // Covers drops that were counted after the last check in the loop.
+                ReportDroppedEvents();
             }
             catch (ThreadAbortException) { }
             catch (OperationCanceledException) { }    // intentionally suppressed
@@ -355,6 +409,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Number of events dropped so far because the queue was full; stays 0 without a limit.
+        /// </summary>
+        public long DroppedEventCount => Interlocked.Read(ref _droppedEventCount);
+
         public void Dispose()
         {
             if (_disposed)
